The Brutalkh boss announces when its attack starts, but nothing tells the rest of the game how the cast ended. A listener cannot learn whether the cast caught player targets or fell back to spawning units, so distinct feedback for a hit and a miss has nothing to hang on. Please let interested code be notified once per finished cast, with the cells that were cast on, how many player targets were hit and how many units were asked for. The count must reflect what is really requested, not the configured total. Killing, spawning and existing calls stay as they are.

The boss has two visible moments, the attack starting and the cast landing, and only the first is observable. OnAttackStarted is raised by StartAttack, shortly before the cast timer runs out. Cast then either kills the player targets on the chosen cells or spawns units there, and returns void. Whatever it found out along the way is gone when it returns.

That matters because the two endings are quite different for the player. A view or a sound layer that wants one effect for a hit and another for a miss has only the start event, which comes too early to know. It could count units on the cells itself, but that would repeat the rule Cast already applies and could disagree with it, since targets may move between the start of the attack and the landing.

The simplest answer would be to make Cast return its result. I decide against it because the only one to receive a return value is the casting state, which calls Cast on the unit; it would then have to pass the news on. The unit already speaks to outsiders through an event, so a second event beside OnAttackStarted fits the class better, and Cast keeps its void signature. The call from the casting state compiles and behaves as it does today.

For the payload I prefer a small value with named members over two bare integers. Hit count and spawn count are both ints, and a handler that swaps them would compile without complaint. The value also carries the set given to Cast. The unit has a TargetLocations property, but that is whatever UpdateTarget stored last, while Cast works on its own argument. The two are meant to be the same set, yet the report should describe what was actually cast on. I declare the delegate inside the unit, next to the value it carries, which follows the existing habit of a named handler type and needs no further import.

The spawn count needs care. SpawnUnitCount is divided by the number of cells with integer division, and the remainder is dropped. With a setting of 7 and 3 cells, spawnUnitToCell is 2 and 6 units are requested. Today that number is never put together anywhere in the method. Reporting the setting would say 7, which is wrong, so I report spawnUnitToCell times the number of cells, which is 6. The outcome in this case is 0 targets hit, 6 units requested, 3 cells.

A second example is a setting of 2 over 3 cells with nobody standing there. The division gives 0 per cell, and SpawnOnCurse is called three times with a count of 0. The outcome is then 0 hits and 0 requested units. So a handler must not conclude from zero hits that units appeared; it has to read the second number. I leave the division rule alone, because changing how many units arrive is a balance decision and a separate matter. When 2 player targets are hit, the spawning branch is skipped, and the outcome is 2 hits and 0 requested units.

I call the number requested rather than spawned on purpose. Cast hands a count to the orx service and gets nothing back that it uses, so it cannot vouch that every unit found room. Whether SpawnOnCurse can place fewer than asked still has to be checked, but the name stays honest either way. The hit count is likewise the number of player targets found on the cells, which is the same value that decides whether spawning happens.

The event belongs at the very end of Cast, after either branch. A handler then runs when the kills and the spawn requests have been made, and it cannot get in between them. The pooled array has also been returned by then, so a throwing handler does not keep it from going back. The flip side is that handlers run synchronously inside Cast, so an exception from one reaches the casting state, just as one from an OnAttackStarted handler comes out of StartAttack. With no subscriber, the null-conditional call does nothing.

An empty set of cells with no targets hit still fails at the division, as it does now, and no outcome is announced because the cast did not finish. The comment there already states that the set must hold at least one cell, and I do not want a notification to blur that. The set in the payload is passed by reference, not copied, so a handler that wants to keep it beyond the call should take its own copy; the member's documentation says so. The description at the top of the file also needs to mention that Cast reports its result.

Tests should pin down that one Cast gives exactly one notification in both branches. The hit case with 2 targets should give 2 and 0, the miss with 7 over 3 cells should give 0 and 6, and the miss with 2 over 3 should give 0 and 0. One more should check that the set in the outcome is the argument of Cast even when UpdateTarget was given a different one, and another that Cast works with nobody subscribed. It is also worth asserting that the SpawnOnCurse requests have already been made when the handler runs, since that ordering is what listeners will lean on.

@@ -2,7 +2,8 @@
  * Implements a boss that, when a cast completes, kills every player target standing on a chosen
  * set of cells and spawns units on those cells if no target was hit. The casting state picks the
  * cells and passes them in through UpdateTarget. It raises the attack animation through
- * StartAttack, then calls Cast with the same set. CanStartDay lets the day begin unless the boss
+ * StartAttack, then calls Cast with the same set. Cast reports what it did through
+ * OnCastCompleted. CanStartDay lets the day begin unless the boss
  * is alive and still in its casting state.
  */
 using Orx.Core.Common;
@@ -25,11 +26,49 @@
 {
     public class BossBrutalkhUnit : BaseBossWithObstacle
     {
+        public delegate void CastCompletedEventHandler(CastOutcome outcome);
+
+        /// <summary>
+        /// Describes what a single finished cast did.
+        /// </summary>
+        public struct CastOutcome
+        {
+            /// <summary>
+            /// The cells given to Cast. This is the same set, not a copy, so a handler that keeps
+            /// it for later should copy it.
+            /// </summary>
+            public HashSet<Point> TargetLocations { get; }
+
+            /// <summary>
+            /// Number of player targets found on the cells.
+            /// </summary>
+            public int HitTargetsCount { get; }
+
+            /// <summary>
+            /// Number of units requested over all cells. It is 0 after a hit, and also after a
+            /// miss when there are fewer units to spawn than cells.
+            /// </summary>
+            public int RequestedSpawnCount { get; }
+
+            public CastOutcome(HashSet<Point> targetLocations, int hitTargetsCount, int requestedSpawnCount)
+            {
+                TargetLocations = targetLocations;
+                HitTargetsCount = hitTargetsCount;
+                RequestedSpawnCount = requestedSpawnCount;
+            }
+        }
+
         /// <summary>
         /// Raised by StartAttack, which the casting state calls once per cast, shortly before its
         /// cast timer runs out.
         /// </summary>
         public event BrutalkhAttackStartedEventHandler OnAttackStarted;
+
+        /// <summary>
+        /// Raised once at the end of every finished Cast, after the kills or the spawn requests
+        /// have been made.
+        /// </summary>
+        public event CastCompletedEventHandler OnCastCompleted;
 
         public HashSet<Point> TargetLocations { get; private set; }
 
@@ -66,6 +105,10 @@
             TargetLocations = targetLocations;
         }
 
+        /// <summary>
+        /// Kills the player targets on the given cells, or spawns units there if none was hit,
+        /// and then raises OnCastCompleted with the outcome.
+        /// </summary>
         public void Cast(HashSet<Point> targetLocations)
         {
             // The pooled array may be longer than requested, so only the first playerTargetsCount
@@ -78,6 +121,9 @@
             }
             ArrayPool<IAttackTarget>.Shared.Return(units);
 
+            // Stays 0 when a target was hit, because nothing is spawned then.
+            var requestedSpawnCount = 0;
+
             // Spawning is the fallback for a cast that hit no player target at all.
             if (playerTargetsCount <= 0)
             {
@@ -86,12 +132,16 @@
                 // units in all and the remainder is dropped; the set must hold at least one cell
                 // because the count is divided by its size.
                 var spawnUnitToCell = count / targetLocations.Count;
+                // The outcome carries the units really asked for, without the dropped remainder.
+                requestedSpawnCount = spawnUnitToCell * targetLocations.Count;
                 foreach (var targetLocation in targetLocations)
                 {
                     var unitCode = Context.BossService.BossModel.Settings["SpawnUnitCode"];
                     Context.OrxService.SpawnOnCurse(unitCode, spawnUnitToCell, targetLocation);
                 }
             }
+
+            OnCastCompleted?.Invoke(new CastOutcome(targetLocations, playerTargetsCount, requestedSpawnCount));
         }
     }
 }
